The stock-count slip's search key only holds dates in the current culture's default format. A search for a date typed the usual way, such as 2024-05-01, finds nothing when that format differs. Slips should also be findable by creation and audit date written as year-month-day.

`QueryKey` joins `Code`, `OperatorName`, `OperatorDate`, `Auditing`, `AuditingTime`, `StateCn` and `Remark` with no separators. The two dates go through plain string concatenation, so they take the current culture's default date-time format. Under a Chinese culture that probably looks like "2024/5/1 14:03:22", with no zero-padding and with slashes. Someone filtering the slip list for "2024-05-01" gets no match. Even "2024/05/01" fails because of the padding. The only date text in the key is whatever the culture produces, which the user has to guess.

I want to keep the existing culture-formatted dates in the key, so that any search that matches today still matches. After each date I also append a fixed year-month-day form. Replacing the culture text outright would break searches people already rely on, such as the time part. I format through `System.Globalization.CultureInfo.InvariantCulture` inline, which needs no new using. That keeps the result on the Gregorian calendar whatever the thread culture is. A small private static helper taking `DateTime?` serves both dates, because `OperatorDate` converts to it implicitly. A null date gives an empty string. For a null `AuditingTime` this adds nothing, just as the null already contributes nothing now. The setter of `QueryKey` mirrors the getter, so I keep the two expressions identical. The summary comment above `QueryKey` has to say that the dates now also appear as yyyy-MM-dd.

Here is an example. Take a slip with `OperatorDate` 2024-05-01 14:03:22, state 1, and no audit yet. Today its key contains only the culture text, such as "2024/5/1 14:03:22". With the helper it carries "2024/5/1 14:03:222024-05-01" and then "待审核", so a filter for "2024-05-01" hits. Once the slip is audited on 2024-05-03, "2024-05-03" follows the audit time as well.

A test should set `CurrentCulture` to something with a different date pattern. It should then check that the key contains "2024-05-01" for that `OperatorDate`. It should also check that a null `AuditingTime` adds no extra date text, and that the culture-formatted date is still present.

@@ -33,6 +33,14 @@
                 if (Id != 0)
                     value = "SI" + Id.ToString("D13");
             }
+        }
+
+        /// <summary>
+        /// Formats a date as yyyy-MM-dd regardless of the current culture; a null date gives an empty string.
+        /// </summary>
+        private static string DateKey(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "";
         }
 
         #region Instance Properties
@@ -92,9 +100,10 @@
 
         /// <summary>
         /// Joins the number, operator, dates, auditor, state text and remark into one string with
-        /// no separators. A null AuditingTime or Remark adds nothing, and the dates use the current
-        /// culture's default formatting.
+        /// no separators. A null AuditingTime or Remark adds nothing. Each date appears in the current
+        /// culture's default formatting, followed by the same date as yyyy-MM-dd so it can be searched
+        /// in a fixed form.
         /// </summary>
-        public string QueryKey { get { return Code + this.OperatorName + OperatorDate + Auditing + AuditingTime + StateCn + this.Remark; } set { value = Code + this.OperatorName + OperatorDate + Auditing + AuditingTime + StateCn + this.Remark; } }
+        public string QueryKey { get { return Code + this.OperatorName + OperatorDate + DateKey(OperatorDate) + Auditing + AuditingTime + DateKey(AuditingTime) + StateCn + this.Remark; } set { value = Code + this.OperatorName + OperatorDate + DateKey(OperatorDate) + Auditing + AuditingTime + DateKey(AuditingTime) + StateCn + this.Remark; } }
     }
 }
